The surcharge level calibration dialog lets the user press OK when no sensor sample stands behind the figure. Before any sample, the entered actual level itself is saved as the offset. After a failed repeat sample, the offset still rests on the earlier reading. A wrong offset then shifts the surcharge levels for that port.

OK should be available only when the latest sample gave a usable level. Starting a new sample should drop the old reading, and both figures should show zero until a new one arrives. A reading that is not a finite number should count as a failed read. An actual level of zero stays valid.

The dialog exists to work out one number: the difference between the level the user measured and the level the sensor reports. That number means something only when both operands are real. At present the sensor operand is a plain float that starts at zero, and nothing distinguishes "the sensor read zero" from "the sensor has not been asked yet".

CalcSurchargeLevelCal subtracts SensorSurchargeLevel from ActualLevel unconditionally. OkEnabled returns only the negation of TakeSampleInProgress, so OK is available whenever no read is running, including the moment the dialog opens. OkExecute then writes SurchargeLevelCalibration straight into SensorPortMgr.FloDarSettings.SurchargeLevelCal. Nothing along that path asks whether a sample was ever taken.

Take a user who opens the dialog, types 2.50 as the actual level and presses OK. Today the calculation is 2.50 minus 0, and 2.50 is stored as the offset. If the sensor would have reported 2.30, the right offset is about 0.20, so the stored value is out by the whole sensor reading. Someone who opens the dialog and presses OK without typing anything stores 0, which silently replaces whatever calibration the port had.

The second route is a repeat sample. DoTakeSample clears CurrentDiagnosticRecord before it sends the request, but it leaves the sampled level alone. The level is assigned only once a reply has been unpacked, so a request that fails leaves the earlier number in place. With a first sample of 2.30, an actual level later corrected to 3.10 and a failed second read, the present lines still offer 0.80 and OK still saves it. The diagnostic record is gone by then while the level taken from it lives on, and that mismatch tells me clearing the level belongs at the same spot.

I want the absence of a sample to be part of the state rather than something inferred from a zero. Making the _sensorSurchargeLevel field a nullable float does that with one field. A separate boolean next to the float would work too, but then two members have to be kept in agreement, and a forgotten update would bring back exactly this fault. Treating a value of zero as "no sample" is worse, because a sensor can legitimately report zero.

SensorSurchargeLevel itself keeps its type and its public getter, since the view probably binds to it, and it reads as zero when nothing has been sampled. That is the same figure the dialog shows on opening now. Its setter is private, so I can drop it in favour of a private method that accepts either a level or null. That method raises the property change, recalculates the offset and refreshes the OK command, so storing and dropping a sample follow the same path.

The recalculation needs its own branch for the missing sample. Disabling OK alone would leave the dialog displaying 2.50 as the calibration while the user types the actual level, which presents a raw input as a result. Without a sample the offset therefore stays at 0, and with one it is the same subtraction as before. In the example, typing 2.50 first shows 0, and when 2.30 arrives the offset becomes about 0.20. The order in which the two values come in makes no difference, because the actual level is kept and the calculation runs again when the sample lands.

OkEnabled then gains a second condition, that the field holds a value. I also make OkExecute consult the same check before it writes. A bound button respects the enabled state, but a command object can be executed by code that never asks, and this is the line where the stored setting gets overwritten. Calling OkEnabled there keeps the rule in one place. In that case the method returns without saving and without closing the window.

One more reading deserves attention: a float from an instrument can be NaN or infinite. With the present lines a NaN level makes the offset NaN, since any subtraction involving it is NaN, and OK would save that. A nullable field does not help on its own, because NaN is a value. So the completion handler checks the level before accepting it. If it is not finite, it sets errorMsg to the same message resource the dialog has for a failed sample, logs the odd reading and returns with the sample still empty.

The return leaves through the surrounding try, so the handler's cleanup still runs. That cleanup probably turns a non-empty errorMsg into the status text and ends the busy state, which is worth checking when trying this out. HandleDiagnosticRecord has already been called by then, and I leave that order as it is. The record of a strange reading is precisely what a user would want to open to find out what the sensor is doing.

I considered going further and insisting that the user has typed an actual level. The initial value is 0, and 0 is also a perfectly good measurement: a sensor that reports 0.10 when the true level is zero needs an offset of -0.10. If the user leaves the box at 0 the setter may never be called, so a "has been entered" rule could lock OK in a valid case. The sample is the operand the program itself can vouch for, and that is where I draw the line.

I also considered restoring the previous sample when a repeat fails. That would spare the user one more read, but asking for a new sample usually means the old one is no longer trusted, perhaps because the water has moved. Dropping it is the more honest choice, and it matches what already happens to the diagnostic record. The visible consequence is that the sensor level and the offset both go to zero while a read is under way, and stay there if it fails.

As for timing, the clearing happens right before the request is built, so a request that cannot even be started leaves no sample either. The refresh of OK inside the new method may coincide with one triggered by the busy flag, which is harmless. I would still keep it there, so that the command does not depend on some other property happening to change afterwards.

Tests should pin down the states rather than the arithmetic alone. On a fresh dialog OK cannot execute, and setting the actual level to 2.50 leaves the offset at 0. After a sample of 2.30 OK can execute and saves about 0.20. After a good sample followed by a failed one, OK cannot execute, both figures are 0, and executing the command anyway leaves the stored setting alone. A NaN reading should end in the same state with the diagnostic record present, and a genuine sample of 0 should enable OK.

@@ -33,7 +33,7 @@
         private readonly IFS950DialogService _fs950Dialog;
         private SensorDiagnosticRecord _currentDiagnosticRecord;
 
-        private float _sensorSurchargeLevel;       // raw level input
+        private float? _sensorSurchargeLevel;      // raw level input, null while there is no usable sample
         private float _actualLevel;                // actual Level input by user
         private float _surchargeLevelCal;
         private bool _takeSampleInProgress;
@@ -78,20 +78,14 @@
         }
 
         /// <summary>
-        /// Raw level input (very similar to depth, corresponds to the unadjusted envelope of the geometry)
+        /// Raw level input (very similar to depth, corresponds to the unadjusted envelope of the geometry).
+        /// Reads as zero while there is no usable sample.
         /// </summary>
         public float SensorSurchargeLevel
         {
             get
             {
-                return _sensorSurchargeLevel;
-            }
-            private set
-            {
-                _sensorSurchargeLevel = value;
-                OnPropertyChanged("SensorSurchargeLevel");
-                // Changing the Raw SurchargeLevel sample requires a recalculation for Level surcharge correction.
-                CalcSurchargeLevelCal();
+                return _sensorSurchargeLevel.GetValueOrDefault();
             }
         }
 
@@ -114,7 +108,8 @@
         }
 
         /// <summary>
-        /// The adjusted level offset
+        /// The adjusted level offset. Stays at zero while there is no usable sample to compare
+        /// the actual level with.
         /// </summary>
         public float SurchargeLevelCalibration
         {
@@ -233,6 +228,15 @@
 
         private void OkExecute()
         {
+            // A command can be executed without asking whether it is enabled. Never overwrite the
+            // stored calibration with a value that has no sample behind it.
+            if (!OkEnabled())
+            {
+                AppLogger.Log("SurchargeLevelCalCalcDialogViewModel.OkExecute(). No usable sample, nothing saved.",
+                              Category.Debug, Priority.None);
+                return;
+            }
+
             // Save surcharge level calibration value.
             SensorPortMgr.FloDarSettings.SurchargeLevelCal = SurchargeLevelCalibration;
 
@@ -243,9 +247,13 @@
             DoCloseWindow();
         }
 
+        /// <summary>
+        /// The calibration can only be saved when the latest sample has finished and gave a usable level.
+        /// </summary>
         private bool OkEnabled()
         {
-            return !TakeSampleInProgress;
+            // The actual level is not checked: zero is both its initial value and a valid entry.
+            return !TakeSampleInProgress && _sensorSurchargeLevel.HasValue;
         }
 
         /// <inheritdoc />
@@ -318,12 +326,49 @@
             CurrentDiagnosticRecord = record;
         }
         
+        /// <summary>
+        /// Stores or drops the sampled level and brings everything that depends on it up to date.
+        /// </summary>
+        /// <param name="level">The level that was read, or null when there is no usable sample.</param>
+        private void SetSampledLevel(float? level)
+        {
+            _sensorSurchargeLevel = level;
+            OnPropertyChanged("SensorSurchargeLevel");
+
+            // Changing the Raw SurchargeLevel sample requires a recalculation for Level surcharge correction.
+            CalcSurchargeLevelCal();
+
+            // The OK command is only enabled while there is a sample.
+            ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Recalculates the level offset from the actual level and the sampled level.
+        /// </summary>
         private void CalcSurchargeLevelCal()
         {
+            // Without a sample there is nothing to compare with. Subtracting zero instead would
+            // present the actual level itself as the offset.
+            if (!_sensorSurchargeLevel.HasValue)
+            {
+                SurchargeLevelCalibration = 0;
+                return;
+            }
+
             // Worked example: an entered actual level of 2.50 with a sampled sensor level of 2.30
-            // gives an offset of 0.20. Both operands are updated by their setters, so this value
+            // gives an offset of 0.20. This runs whenever either operand changes, so this value
             // tracks whichever one changed last.
-            SurchargeLevelCalibration = ActualLevel - SensorSurchargeLevel;
+            SurchargeLevelCalibration = ActualLevel - _sensorSurchargeLevel.Value;
+        }
+
+        /// <summary>
+        /// Tells whether an offset can be worked out from a level reading.
+        /// </summary>
+        /// <param name="level">The level as read from the sensor.</param>
+        /// <returns>False for NaN and infinite readings, true for any other.</returns>
+        private static bool IsUsableLevel(float level)
+        {
+            return !float.IsNaN(level) && !float.IsInfinity(level);
         }
 
         private float GetSurchargeLevel(IFloDarRecordBody floDarBody)
@@ -357,6 +402,10 @@
                 // the response from a diagnostics request is some number of "snapshot" records that were stored.
                 // we request the first one, which will be the most recent one.
                 CurrentDiagnosticRecord = null;
+
+                // The previous level goes together with its record. If this read fails, no calibration
+                // based on the old sample can be saved.
+                SetSampledLevel(null);
 
                 var completion = new CompletionStatus<ReadSensorDiagnosticPayload>(OnReadSensorDiagnosticComplete);
                 // The request is asynchronous. TakeSampleInProgress, the timer and the wait cursor
@@ -416,7 +465,20 @@
                 HandleDiagnosticRecord(fileBody, payload.ProgramSettings);
 
                 // Now that we are done with reading, retrieve the SurchargeLevel. 
-                SensorSurchargeLevel = GetSurchargeLevel(floDarBody);
+                var level = GetSurchargeLevel(floDarBody);
+                if (!IsUsableLevel(level))
+                {
+                    // Treat this as a failed read. The diagnostic record stays available, so the user
+                    // can still look at what the sensor returned.
+                    _logger.Log(string.Format(EnUsCulture, "Surcharge level reading '{0}' is not usable.", level),
+                                Category.Warn, Priority.High);
+                    errorMsg = string.Format(Resources.FS950_Dialogs_FloDar_SurchargeLevelCalCalcDialogViewModel_ErrorMessage,
+                                             FS950SensorTypes.GetName(SensorType.FloDarPro),
+                                             SensorPortMgr.PortNumber);
+                    return;
+                }
+
+                SetSampledLevel(level);
             }
             catch (Exception ex)
             {
